When a car has no interior prefab for the requested detail level, the old interior is destroyed and nothing takes its place, so the cabin stays empty even if the car has a perfectly usable model at another level. I'd like a per-component option, set in the inspector and off by default, that shows the closest available level instead. On a tie it should prefer the less detailed model, and a warning should say what was substituted. If the substitute is already on display, it should simply stay. Requesting None must never bring up a model.

SetLOD builds one resource path from the car name and the requested level, records the level, destroys the model currently shown, and only then calls Resources.Load on that single path. If the prefab does not exist, Load returns null and Instantiate throws into the catch. By then the old interior is already marked for destruction, so the car ends up with no interior at all. The steering wheel assigned from that old model goes away with it.

This matters because the levels are not equally likely to exist for each car. CarConfigController asks for both LOD1 and LOD0, so a car that ships with only one of them hits this gap on one of those requests. A slightly wrong level of detail is a much smaller flaw than an empty cabin, and the other levels live under the same path scheme, so they are easy to try.

Take a car named "Sedan" that has only the LOD1 prefab. SetLOD(LOD1) loads "Sedan/LOD/Interior/InteriorLOD1" and shows it. SetLOD(LOD0) then looks for "Sedan/LOD/Interior/InteriorLOD0", destroys the LOD1 object, gets null and throws, leaving nothing on display. With the option on, the second call finds LOD0 missing, tries LOD1, gets the prefab that is already shown, logs a warning and leaves the model in place.

The substitution belongs in the loading step, not in the callers. A caller knows which level it wants but not which prefabs exist, and having it probe would spread the path format outside this class. Retrying SetLOD from the catch would be shorter, but by then the old model is gone, and the catch also covers failures in the steering assignment, where another level is not the answer. So I resolve the prefab first, and only afterwards decide whether anything has to be destroyed.

The search order is by distance from the requested level, with the less detailed neighbour tried first at each step. For LOD0 that means LOD1 and then LOD2, for LOD2 it means LOD1 and then LOD0, and for a missing LOD1 it means LOD2 before LOD0. Choosing the cheaper side on a tie seems right to me, because a request below full detail probably means the car should not cost much to draw. Candidates outside LOD0 to LOD2 are skipped, so the arithmetic on the enum never turns into a path for None or for a value that does not exist.

None needs its own care. It sits right below LOD0 in the enum, so a naive nearest search would answer a request for no interior by loading one. I therefore leave None out of the substitution altogether. It still looks up its own path exactly as it does today, destroys what is shown and ends in the same catch. Whether None should become a quiet unload is a separate question, and I leave that behaviour alone.

To recognise that the substitute is already on display I compare prefabs, not levels. Init stores the car name that forms the path, so the same level could belong to a different car after another Init, and comparing levels would then keep the wrong interior. Comparing the loaded asset with the one the current object was made from gives the right answer in both situations. The early return also skips the steering assignment, which is fine because that already ran when this very object was created.

Destroy in Unity only takes effect at the end of the frame, so a reference to a destroyed object still tests as alive until then. The new check relies on that reference being truthful, so I clear it immediately after Destroy. Otherwise a failed request followed by another one in the same frame could be judged against an object that is about to vanish. The requested level is still recorded before loading, so repeating a failing request stays a no-op, and the field's comment should say that it holds the request and not necessarily the model on screen.

The option is a serialized bool defaulting to false, so existing prefabs and scenes behave as they do now: one path tried, and null passed on to Instantiate when it is missing. The load now happens before the destroy, but a null result still leads to the old model being destroyed and the exception being raised. The warning names both the missing path and the one used, so a content author still learns about the gap even though the car looks acceptable.

A test should cover a car with only LOD1: with the option off, going from LOD1 to LOD0 leaves no model, and with it on the same instance survives. It should also pin LOD1 missing with both neighbours present, which must give LOD2, and a request for None with the option on, which must not create anything. A car with no prefabs at all should still end in the catch, with the option on or off.

@@ -3,7 +3,8 @@
  * Resources, then wires the steering wheel found in it into the vehicle's visual effects and the
  * driver IK settings. Init must run before SetLOD, because it stores the car name that forms the
  * resource path and caches the interior parent and VPVisualEffects that SetLOD and
- * AssignSteeringRef use.
+ * AssignSteeringRef use. Optionally, a level without a prefab is replaced by the nearest level
+ * that has one.
  */
 using FenteRel.CSD.Character;
 using UnityEngine;
@@ -24,12 +25,21 @@
 		private const string prefix = "Interior";
 
 		private VPVisualEffects m_VpVisualEffects;
+		[SerializeField]
+		[Tooltip ("Show the nearest available interior level when the requested one has no prefab")]
+		private bool m_UseNearestLOD = false;
+
 		private GameObject m_CurrentLODObj;
+		/// <summary>
+		/// The prefab m_CurrentLODObj was instantiated from.
+		/// </summary>
+		private GameObject m_CurrentPrefab;
 		private string m_CarName;
 		private DriverIKSettings m_DriverIkSettings;
 		/// <summary>
 		/// Starts at None, the enum's default value, so a SetLOD(None) call before any other level
-		/// loads nothing.
+		/// loads nothing. Holds the requested level, which can differ from the level of the model
+		/// shown when m_UseNearestLOD is on.
 		/// </summary>
 		private InteriorLOD m_CurrentLOD;
 		private Transform interiorParent;
@@ -47,25 +57,66 @@
 		public void SetLOD (InteriorLOD LODType)
 		{
 			if (LODType != m_CurrentLOD) {
-				// For example, car name "Sedan" with LOD1 gives the path
-				// "Sedan/LOD/Interior/InteriorLOD1".
-				string path = m_CarName + "/LOD/" + prefix + "/" + prefix + LODType.ToString ();
+				string path = GetPath (LODType);
 				try {
-					// The level is recorded and the old model destroyed before loading, so if the
-					// load throws, the same level requested again is skipped.
+					// The level is recorded before loading, so if the load throws, the same level
+					// requested again is skipped.
 					m_CurrentLOD = LODType;
+					GameObject prefab = LoadPrefab (LODType);
+					// The nearest level can be the model already shown, which then stays with its
+					// steering wheel assigned.
+					if (m_CurrentLODObj && prefab == m_CurrentPrefab) {
+						return;
+					}
 					if (m_CurrentLODObj) {
 						Destroy (m_CurrentLODObj);
+						// Destroy is deferred to the end of the frame, so the reference is cleared here.
+						m_CurrentLODObj = null;
 					}
-					// A missing resource makes Resources.Load return null, and Instantiate then
-					// throws into the catch below.
-					m_CurrentLODObj = Instantiate (Resources.Load<GameObject> (path), transform);
+					m_CurrentPrefab = prefab;
+					// A missing resource leaves the prefab null, and Instantiate then throws into
+					// the catch below.
+					m_CurrentLODObj = Instantiate (prefab, transform);
 					m_CurrentLODObj.transform.SetParent (interiorParent);
 					AssignSteeringRef ();
 				} catch (System.Exception) {
 					Debug.LogError ("Interior : [" + path + "] not found");
 				}
 			}
+		}
+
+		private string GetPath (InteriorLOD LODType)
+		{
+			// For example, car name "Sedan" with LOD1 gives the path
+			// "Sedan/LOD/Interior/InteriorLOD1".
+			return m_CarName + "/LOD/" + prefix + "/" + prefix + LODType.ToString ();
+		}
+
+		/// <summary>
+		/// Loads the prefab of the given level, or of the nearest level that has one when
+		/// m_UseNearestLOD is on. Returns null if nothing is found. None is never substituted.
+		/// </summary>
+		private GameObject LoadPrefab (InteriorLOD LODType)
+		{
+			GameObject prefab = Resources.Load<GameObject> (GetPath (LODType));
+			if (prefab || !m_UseNearestLOD || LODType == InteriorLOD.None) {
+				return prefab;
+			}
+			int maxDistance = InteriorLOD.LOD2 - InteriorLOD.LOD0;
+			for (int distance = 1; distance <= maxDistance; distance++) {
+				// At equal distance the less detailed level is tried first.
+				foreach (InteriorLOD candidate in new[] { LODType + distance, LODType - distance }) {
+					if (candidate < InteriorLOD.LOD0 || candidate > InteriorLOD.LOD2) {
+						continue;
+					}
+					prefab = Resources.Load<GameObject> (GetPath (candidate));
+					if (prefab) {
+						Debug.LogWarning ("Interior : [" + GetPath (LODType) + "] not found, using [" + GetPath (candidate) + "]");
+						return prefab;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
